Adding an instrument always stores it with PowerControl, TimeRefresh and SendHeartBreak switched on, whatever the client wants. Let the add request carry optional PowerControl, TimeRefresh and SendHeartBreak fields, so an instrument can be set up correctly before its first connection. Requests that omit them must store the same record as today. When the reply repeats the request, it should show the three values used.

The record built here takes its address, port, type and AutoConnect from the request, but PowerControl, TimeRefresh and SendHeartBreak are assigned the literal true. The request arguments have no member for any of them, so a client that sends a value for one has no effect on what is saved. For an instrument added with IsUse set this matters most, because the connection attempt follows in the same call and there is no moment in between to correct the record.

I want the three settings to be ordinary request arguments that start out as true. Property initialisers on Args do this well: the object begins with the values hard-coded today, and only a field actually present in the request replaces one. A plain bool without an initialiser would be wrong, since an old client that omits the field would silently get false. A nullable bool with a fallback at the assignment would also work, but the reply that returns the parsed request would then show null instead of the value stored. I keep the names the instrument already uses, including SendHeartBreak as it is spelt, so that request and record match.

Take a request with TsName "IX2", ServerPort 7000 and IsUse false, and none of the new fields. Today the record gets true for all three settings, and under the new lines it still does, because the initialisers stand. Now add SendHeartBreak false to that request. Today the record still says true; afterwards it says false, while PowerControl and TimeRefresh remain true. The three are independent, and none of them influences AutoConnect, which continues to follow IsUse.

One visible consequence is the reply when the instrument is not to be connected: it returns the parsed arguments, so it gains three members holding the effective values, even for a client that sent none of them. Additional members should be harmless to a client that reads by name, and they are useful as confirmation of what was stored, so I keep them and make the comment there say so. The approach relies on GetModel creating Args through its normal constructor and leaving absent members alone, which is probably how it deserialises but is worth checking. An explicit null for one of these fields is probably refused as a malformed request, just as it would be for IsUse.

A test should pin down the default first: a request without the three fields stores true for each. Then, for each field in turn, sending false should store false for that one and leave the other two true, which guards against crossed assignments. A last case with IsUse false should compare the returned content with the stored record, once with the fields omitted and once with one of them set to false.

@@ -23,6 +23,21 @@
             public int ServerPort { get; set; }
             public int TsType { get; set; }
             public bool IsUse { get; set; }
+
+            // The settings below are optional. A request that leaves one out keeps it on.
+
+            /// <summary>
+            /// Stored as the instrument's PowerControl setting.
+            /// </summary>
+            public bool PowerControl { get; set; } = true;
+            /// <summary>
+            /// Stored as the instrument's TimeRefresh setting.
+            /// </summary>
+            public bool TimeRefresh { get; set; } = true;
+            /// <summary>
+            /// Stored as the instrument's SendHeartBreak setting.
+            /// </summary>
+            public bool SendHeartBreak { get; set; } = true;
         }
         public async Task<CommonHttpResponseData> Action(string content)
         {
@@ -49,13 +64,15 @@
             // The connection method is always TcpClient, with address and port taken from the
             // request. IsUse becomes AutoConnect.
             ts.Connect_METHOD = AlveTix.GalrerenComunication.ConnectMethod.TcpClient;
-            ts.PowerControl = true;
             ts.RemoteIP = resContent.ServerIp;
             ts.RemotePort = resContent.ServerPort;
             ts.InstrumentType = GetTsType(resContent.TsType);
             ts.AutoConnect = resContent.IsUse;
-            ts.TimeRefresh = true;
-            ts.SendHeartBreak = true;
+            // These three are on unless the request switches them off. They are set before the
+            // record is saved, so a first connection already uses them.
+            ts.PowerControl = resContent.PowerControl;
+            ts.TimeRefresh = resContent.TimeRefresh;
+            ts.SendHeartBreak = resContent.SendHeartBreak;
             ts.TMOSProject = existProject;
             if (!tsbll.Add(ts))
             {
@@ -67,7 +84,8 @@
             //是否需要连接全站仪
             if (!ts.AutoConnect)
             {
-                // Without auto-connect, the response echoes the parsed request back.
+                // Without auto-connect, the response echoes the parsed request back, including the
+                // values used for the optional settings that the request left out.
                 return new CommonHttpResponseData().SetContent(getModelRes.Content);
             }
 
